The LCD shutdown sequence is harder to read and maintain than it should be. Every LED needs two nearly identical statements, one for the red channel and one for the other, so an LED number or channel flag is easily mistyped and the intended end state is buried in repetition. The step that advances the sequence also nests its three outcomes, leaving failure handling far from the condition that causes it. Please simplify the sequence so that each LED's final state and each outcome read plainly. The commands sent, their order and the reported results must stay exactly the same.

The LED part of the shutdown sequence queues eight commands, two for each of LEDs 0 to 3. Each pair differs only in the boolean that selects the channel, true for red and false for the other, and sometimes in the intensity. Everything else is repeated eight times, including the lambda that forwards the result to ProcessShutdown.

That repetition hides the one interesting fact in the list. LEDs 0 to 2 go fully dark, while LED 3 keeps its red channel at 10 and loses the other one. To see this today I have to compare eight long statements and check that the LED number matches within each pair and that the flag really flips. A pair with two true flags would compile happily and leave a channel lit.

The second awkward spot is ProcessShutdown. It has three outcomes: send the next command, report Ok because the queue is empty, or report DeviceOff because a command failed. They sit in an if inside an if, with the failure branch at the very bottom, well away from the comparison with CommandResults.Ok that it answers to. Nothing is wrong with the behaviour, but the shape makes a short state step look more complicated than it is.

For the LEDs I want one local function that takes the LED number and the two intensities and queues both commands, red first. The rule that an LED has two channels is then written once, and each call states an end state. Named arguments at the calls matter here, because three bare numbers in a row would just swap one kind of misreading for another.

The code also suggests a loop over LEDs 0 to 2 with LED 3 handled separately. It would be slightly shorter, but I prefer four explicit calls. They line up as a small table of final states, and changing a single LED later means changing a single number. A loop would have to be broken open again for that. I also keep the helper local to the shutdown method, since it needs the captured queue and the completion callback and has no meaning outside this sequence.

The parameter type needs some care. Today the LED numbers and intensities are literal constants, and C# converts a small constant to a narrower type implicitly, but it does not do that for an int variable. If the SetLedCommand constructor takes bytes, which is quite possible for a device command, int parameters on the helper would not compile. With byte parameters the values fit, since the largest is 10, and a byte widens implicitly to int if that is what the constructor wants. The forwarding lambda stays in its present form so that its conversion to the callback type is unchanged.

LED 3 is the best example for the queue. The present lines add a command for LED 3 with true and 10, then one with false and 0. A call with LED 3, red intensity 10 and other intensity 0 adds the same two commands in the same order. For LED 1 both versions add true with 0 and then false with 0. The order across LEDs is kept too, because the calls stand where the pairs stand now and all run before the first ProcessShutdown call.

For ProcessShutdown I use early returns: failure first, then the empty queue, then the send. Suppose the red command for LED 1 fails. Five LED commands are still queued at that point, and the present code invokes the callback with DeviceOff and sends none of them. The flattened version does the same through its first check. If the last command reports Ok, the count is 0 and both versions invoke the callback with Ok. The callback stays null-conditional in both places.

One detail must survive the flattening: the command is taken off the queue before it is sent. If a completion ever arrives synchronously, while SendCommandToDevice is still running, the nested call has to find the queue already advanced. Passing the result of Dequeue straight to the send keeps that order, because the argument is evaluated first. I also leave the queue uncleared on failure, as it is now. The comment about a single local function declared after its first call has to cover two, since the LED helper is likewise used above its declaration.

The program constructs an LcdHardware and keeps it in a field, and nothing about that construction is affected, as the work stays inside one method body. A test should use a recording hardware interface that answers every command with success, and pin down the order of the eight LED commands, the 10 on LED 3's red channel and a single Ok at the end. A second test should fail a command midway and expect DeviceOff once, with nothing sent afterwards. Both should pass before and after the work, which is the point of a refactoring like this.

@@ -48,47 +48,47 @@
     
             // Turn the LEDs off, except the red LED 3
             
-            shutdownQueue.Enqueue(new SetLedCommand(0, true, 0, (_) => ProcessShutdown(_)));        
             // Each LED has a red and a non-red channel, and each channel is set separately. For
             // LEDs 0 to 2 both channels go to zero.
-            shutdownQueue.Enqueue(new SetLedCommand(0, false, 0, (_) => ProcessShutdown(_)));  
+            EnqueueLed(0, redIntensity: 0, otherIntensity: 0);
                                                                                                 
-            shutdownQueue.Enqueue(new SetLedCommand(1, true, 0, (_) => ProcessShutdown(_)));        
-            shutdownQueue.Enqueue(new SetLedCommand(1 ,false, 0, (_) => ProcessShutdown(_)));   
+            EnqueueLed(1, redIntensity: 0, otherIntensity: 0);
                                                                                                 
-            shutdownQueue.Enqueue(new SetLedCommand(2, true, 0, (_) => ProcessShutdown(_)));        
-            shutdownQueue.Enqueue(new SetLedCommand(2, false, 0, (_) => ProcessShutdown(_)));   
+            EnqueueLed(2, redIntensity: 0, otherIntensity: 0);
                                                                                                 
             // LED 3's red channel is left at intensity 10 and its other channel is turned off.
-            shutdownQueue.Enqueue(new SetLedCommand(3, true, 10, (_) => ProcessShutdown(_)));        
-            shutdownQueue.Enqueue(new SetLedCommand(3, false, 0, (_) => ProcessShutdown(_)));   
+            EnqueueLed(3, redIntensity: 10, otherIntensity: 0);
 
             // Send the first command to the device to kick things off, 
             // the rest will just continue
             ProcessShutdown(CommandResults.Ok);
 
-            // The local function is declared after its first call, which C# allows. The initial
-            // call passes Ok only to send the first command.
+            // The local functions are declared after their first calls, which C# allows. The
+            // initial ProcessShutdown call passes Ok only to send the first command.
             void ProcessShutdown(CommandResults result)
             {
-                if (result == CommandResults.Ok)
-                {
-                    // More commands, fire them off
-                    if (shutdownQueue.Count > 0)
-                    {
-                        var packet = shutdownQueue.Dequeue();
-
-                        SendCommandToDevice(packet);
-                    }
-                    else
-                    {
-                        callback?.Invoke(ConditionCodes.Ok);
-                    }
-                }
-                else
+                // A failed command ends the sequence, whatever is still queued is not sent
+                if (result != CommandResults.Ok)
                 {
                     callback?.Invoke(ConditionCodes.DeviceOff);
+                    return;
                 }
+
+                if (shutdownQueue.Count == 0)
+                {
+                    callback?.Invoke(ConditionCodes.Ok);
+                    return;
+                }
+
+                // More commands, fire off the next one
+                SendCommandToDevice(shutdownQueue.Dequeue());
+            }
+
+            // Queues the commands for both channels of one LED, the red channel first.
+            void EnqueueLed(byte led, byte redIntensity, byte otherIntensity)
+            {
+                shutdownQueue.Enqueue(new SetLedCommand(led, true, redIntensity, (_) => ProcessShutdown(_)));
+                shutdownQueue.Enqueue(new SetLedCommand(led, false, otherIntensity, (_) => ProcessShutdown(_)));
             }
         }
 
